An interrupted download always starts over. The installer writes into a partial file, but downloading again truncates whatever is already there and fetches the whole file from the first byte. For large game files on slow or flaky connections, that wastes time and bandwidth.

Callers should be able to ask for a download that keeps the bytes already on disk and fetches only the rest, when the repository supports ranged requests. If it does not, the download should fall back to a full one. Progress reporting must still add up to the file's full size. Existing calls must behave exactly as they do now.

Today `DownloadAsync` issues a plain GET through `Http.GetAsync` with `ResponseHeadersRead`, checks the status, and streams the body into `File.Create(path)`. That truncates anything already at `path`. The installer downloads into a partial file and sums the reported block sizes for its progress bar. So if a download is cancelled or the connection drops halfway, the next attempt throws those bytes away and downloads everything again. Nothing in the method can pick up where it stopped.

The natural fix is an HTTP range request. I'll add an optional trailing `resume` parameter, defaulting to false, after the cancellation token. Every existing positional call still compiles and gets exactly today's behaviour. When `resume` is set and the file exists, its length becomes the offset. The request then carries a `Range` header of the form `bytes=offset-`. Setting that header means building an `HttpRequestMessage` and calling `SendAsync` instead of `GetAsync`; with the same completion option, that sends the same GET. `RangeHeaderValue` lives in `System.Net.Http.Headers`, so that import is needed too. `Address(name)` still validates the target before any request goes out, so the allowed-address check is untouched.

Servers differ, so I handle three kinds of reply:
- **206 PartialContent:** I open the file with `FileMode.Append` and continue writing.
- **Ordinary 200:** the server ignored the range. I fall back to `File.Create`, which truncates and rewrites from zero, exactly as today.
- **416 RequestedRangeNotSatisfiable:** either the partial file is already complete, or it is longer than the remote file. I tell the two apart by the `Content-Range` length the server returns. If it equals the offset, the file is complete: I report the offset and return. Otherwise I restart with a plain non-resuming download.

I considered always restarting on 416. That would refetch a file that is already whole, which is precisely the waste this change is meant to avoid.

Progress needs care. The installer accumulates `done += read` against the total size. When bytes are kept, I report the offset once as a single block before streaming the rest, so the running sum still reaches the full length. When the server ignores the range, the offset is not reported and the full body is counted normally.

An example: a remote file of 1000 bytes, with 400 already on disk.
- Under the present lines, the file is truncated, 1000 bytes are downloaded, and the reported blocks sum to 1000.
- With `resume`, if the server answers 206, the request asks for `bytes=400-`. The method reports 400, appends the remaining 600, and the sum is again 1000.
- If the server answers 200, the file is rewritten from scratch and the sum is 1000 without the extra 400.
- If the partial file already holds all 1000 bytes, the server answers 416 with a `Content-Range` length of 1000. The method reports 1000 and returns without touching the file.

Tests should pin four cases against the local test repository:
- A truncated file resumed to a byte-identical complete file, with reported progress summing to the full size.
- A resume against a server that ignores ranges, producing the same complete file rather than a doubled one.
- A complete file resumed without being rewritten.
- A call without `resume` still truncating an existing file, as it does now.

The installer can then opt in by passing `resume: true` for its partial file. I'll leave that to a separate change, since this one is scoped to the client.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 
 namespace Ro3Emu.Patcher;
 
@@ -32,13 +33,36 @@
         return await response.Content.ReadAsByteArrayAsync(ct);
     }
 
-    /// <summary>Downloads a file to <paramref name="path"/>, reporting each block of bytes as it is written.</summary>
-    public async Task DownloadAsync(string name, string path, Action<long> written, CancellationToken ct)
+    /// <summary>Downloads a file to <paramref name="path"/>, reporting each block of bytes as it is written.
+    /// With <paramref name="resume"/>, bytes already at <paramref name="path"/> are kept and only the rest is fetched
+    /// when the repository serves ranges; the kept bytes are then reported first, as one block.</summary>
+    public async Task DownloadAsync(string name, string path, Action<long> written, CancellationToken ct, bool resume = false)
     {
-        using var response = await Http.GetAsync(Address(name), HttpCompletionOption.ResponseHeadersRead, ct);
+        var offset = resume && File.Exists(path) ? new FileInfo(path).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, Address(name));
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            if (response.Content.Headers.ContentRange?.Length == offset)
+            {
+                written(offset);
+                return;
+            }
+            await DownloadAsync(name, path, written, ct);
+            return;
+        }
         response.EnsureSuccessStatusCode();
         await using var source = await response.Content.ReadAsStreamAsync(ct);
-        await using var target = File.Create(path);
+        var appending = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        await using var target = appending ? new FileStream(path, FileMode.Append, FileAccess.Write) : File.Create(path);
+        if (appending)
+        {
+            written(offset);
+        }
         var buffer = new byte[64 * 1024];
         for (int read; (read = await source.ReadAsync(buffer, ct)) > 0;)
         {
